When AddDot, RemoveDot or RefreshDotColor gets an index that does not fit, the error is the list's generic out-of-range text. It should say which operation failed, the index, how many dots there are and whether a ViewPager is attached. The exception type and accepted indexes must stay the same.

AddDot, RemoveDot and RefreshDotColor are public overrides that take a bare index and hand it straight to dotViews. A bad index therefore surfaces as an ArgumentOutOfRangeException raised inside the list, whose text only says that an index was out of range. It gives neither the index nor the number of dots, and it cannot hint at the likeliest mistake, which is touching dots before any pager has supplied them.

I put the check in one private helper that all three methods call first. It throws the same exception type with the same parameter name, so any existing catch still works and only the text gets richer. Silently ignoring a bad index would be the other obvious choice, but it would hide a mismatch between dots and pages that today at least fails loudly. I write System.ArgumentOutOfRangeException in full, because this class already uses the name Type for something other than System.Type and I do not want a System import near it.

The limits differ by one. Adding may target the position just after the last dot, so AddDot passes the count plus one, while the other two pass the count. With five dots, AddDot(5) appends as it does now and AddDot(6) fails. RefreshDotColor(7) with five dots currently gives the generic text; it will say that it cannot refresh a dot at this index, that the number of dots is 5, and carry 7 as the actual value. RemoveDot(0) on an indicator that was never attached will report 0 dots and add that no ViewPager is attached.

A negative index is refused by all three today, since the list rejects it before AddView is reached, and that remains so. The picture fragment only calls SetViewPager, so it should notice nothing. A test should pin the boundary at the count for each method, the exception type, and both forms of the message.

@@ -53,6 +53,7 @@
 
         public override void AddDot(int index)
         {
+            CheckIndex("add", index, dotViews.Count + 1);
             var dot = new ImageView(Context);
             dotViews.Insert(index, dot);
             AddView(dot, index);
@@ -60,13 +61,28 @@
 
         public override void RemoveDot(int index)
         {
+            CheckIndex("remove", index, dotViews.Count);
             RemoveView(dotViews[index]);
             dotViews.RemoveAt(index);
         }
 
         public override void RefreshDotColor(int index)
         {
+            CheckIndex("refresh", index, dotViews.Count);
             dotViews[index].Selected = index == selectedPage;
+        }
+
+        /// <summary>
+        /// Refuses an index outside 0 to limit - 1. The message tells how many dots there are
+        /// and whether a pager is attached, as without one there are no pages to show.
+        /// </summary>
+        void CheckIndex(string action, int index, int limit)
+        {
+            if (index >= 0 && index < limit)
+                return;
+            string message = $"Cannot {action} a dot at this index: the number of dots is {dotViews.Count}";
+            message += viewPager == null ? " and no ViewPager is attached." : ".";
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, message);
         }
 
         public override OnPageChangeListenerHelper BuildOnPageChangedListener()
